An upgrade slot added with slotWithNode can name a node index that the prop's prefab does not have, and nothing catches it. The mistake only shows later, when gameplay code looks up that node. Prop prototypes should fail at load time instead, with a message naming the prop, the slot and the bad index.

slotWithNode stores whatever nodeIndex it is given on the UpgradeSlotPrototype. Its own comment admits that nothing checks this, because the nodes list is only filled later in Builder.build() from the prefab's node bodies. Builder.build() fills nodes one NodePrototype per node body, and never looks at the slots again. A typo such as nodeIndex: 3 on a prop whose prefab has three nodes therefore builds without complaint. Gameplay code that indexes the prop's nodes with that slot's index probably throws an out-of-range error much later, far from the line that caused it. The builder already uses SUtil.ReleaseAssert for each prefab mistake it can detect: a wrong PropPrototypeId, more than six nodes, or half-filled WireframeData. This bad index belongs in the same place.

The check cannot go in slotWithNode itself. The upgrade groups are declared before build() loads the prefab, so the node count is unknown at that point. I'll run the check in Builder.build() right after the node loop, when prototype.nodes is complete. It walks prototype.upgradeSlots and skips the -1 sentinel that slot() leaves. Every other slot must satisfy 0 <= nodeIndex < nodes.Count, so a negative value such as -2 also fails. The comment in slotWithNode that says nothing checks the index becomes false and has to say where the check now happens.

Example: a prefab with 2 node bodies and a slot declared with nodeIndex: 2. Today the prototype builds and the slot keeps index 2. With the check, the build fails with "X has an upgrade slot 'Effort Doubler II' on node 2, but only 2 nodes". With nodeIndex: 1 on the same prefab, both versions build the same prototype. Ordinary slot() entries at -1 are never checked, so props without node-bound slots behave as before.

The existing callers, SocketStation with index 1 and UnpackerBooster with indices 1 and 2, should still pass. That is only true if their prefabs have at least two and three nodes respectively, which is probably the case but still has to be checked when the game loads. A test should pin down three cases: an index equal to the node count fails, the largest valid index passes, and a slot at -1 is ignored.

@@ -215,6 +215,18 @@
                 }
 
                 prototype.nodes.Add(nodeProto);
+            }
+
+            // Slots added with slotWithNode must refer to one of the nodes collected above. The
+            // -1 that slot() leaves means "no node" and is not checked; any other index outside
+            // the nodes list fails the build here instead of at its first use in game.
+            foreach (var slot in prototype.upgradeSlots)
+            {
+                if (slot.nodeIndex == -1)
+                    continue;
+
+                SUtil.ReleaseAssert(slot.nodeIndex >= 0 && slot.nodeIndex < prototype.nodes.Count,
+                    $"{prototype.id} has an upgrade slot '{slot.upgradeName}' on node {slot.nodeIndex}, but only {prototype.nodes.Count} nodes");
             }
 
             // Must run before calculateBounds. It fills wireframeTriangleMesh, and when that mesh
@@ -328,8 +340,8 @@
 
         public UpgradeSlotGroupBuilder slotWithNode(InventoryItemPrototypeId itemType, int nodeIndex, string desc = "", int quantity = 1, string upgradeName = "", ResearchId researchId = ResearchId.None, float craftSpeedMod = 1f)
         {
-            // Same as slot(), but also records nodeIndex. Nothing here checks the index against
-            // the nodes list, which is filled later in build().
+            // Same as slot(), but also records nodeIndex. The index is checked against the nodes
+            // list in Builder.build(), once that list has been filled from the prefab.
             builder.prototype.upgradeSlots.Add(new UpgradeSlotPrototype { itemType = itemType, desc = desc, group = builder.nextSlotGroup, itemQuantity = quantity,  upgradeName = upgradeName, researchId = researchId, nodeIndex = nodeIndex, craftSpeedMod = craftSpeedMod });
             return this;
         }
